Removing pages from the template tab leaves its edit-state bookkeeping wrong. If the only page with unsaved edits is deleted, nothing is told that the tab is clean again, so the editor keeps showing unsaved changes. Rebuilding the tab from a saved list keeps the old count of edited pages, so later saves never bring the tab back to a clean state. Removed pages also keep receiving reset notifications. When a page leaves the tab, by deletion or by a rebuild, it should stop counting as edited. If no edited pages remain, the tab should report that it is clean.

The tab counts edited pages in changeCnt. Each page forwards its first edit through change(), which increments the count and passes the change upward at once. A save comes back through preservation(), which decrements the count and notifies the preservation observers only when it reaches zero. That scheme holds only if every way a page can leave the tab also settles the count. Neither removal path does this.

delPage decrements changeCnt when the page title equals PageName plus " *", and then removes the page. It never checks whether the count has just reached zero. Take one page with an unsaved edit. change() has raised changeCnt to 1 and told the editor above. delPage on that page drops the count to 0, but preservationObservers() is never called, so the editor stays marked dirty even though nothing edited remains. With two edited pages the current behaviour looks right: the count goes from 2 to 1, and saving the other page fires preservation. That is the only case the existing comment describes.

Init moves the focus to the tab, clears TabPages and does nothing else. loadConfig calls it before it rebuilds the pages, so a reload over edited pages leaves changeCnt where it was. Take one edited page (count 1) and reload. The new pages start clean, but the count is still 1. Edit one new page and the count becomes 2. Save it and the count becomes 1, so preservation never reaches the editor again until someone calls resetChenged. The editor stays dirty after every save.

There is also the reset observer list. addPage and loadConfig register every page there, and nothing ever takes a page out. The delPage doc comment admits this and says resetChengedObservers skips null entries because of it. That reasoning is wrong: a removed page is not null, so it still gets resetChenged calls for as long as the tab lives. Init has the same effect on a larger scale, because every reload adds a full set of pages to a list that only grows.

I want one private step that takes a page out of the chain: releasePage(TemplatePage). It applies the same title test delPage already uses to decide whether the page counted as edited, decrements changeCnt if so, and removes the page from _resetChengedObserver. delPage and Init then both use it, so the two removal paths cannot drift apart. I keep the title test instead of looking for another dirty flag. It is what the tab already relies on, and the page's own edit-state API probably lives elsewhere and would need checking first.

Both callers need to notify upward when the count falls to zero. I record whether changeCnt was above zero before the removal and call preservationObservers() only if it was and is now zero. This mirrors preservation(), which only fires on the step down to zero, so a tab that was already clean does not send a spurious notice. In delPage the notice goes out after RemoveAt, so an observer that looks at the tab sees the page already gone. In Init, once every page is released, I also set changeCnt to 0 explicitly. With no pages left nothing can still count, and this protects the tab if a title and the count ever disagree.

I considered having Init clear _resetChengedObserver completely. addResetChengedObserver is public, though, and something other than a page may be registered there, so removing only the pages being released is the safer choice. I also considered removing the tab from each page's change and preservation observer lists. A page taken out of TabPages can no longer be edited, and TemplatePage has no remove method I know of, so I leave those links alone. The null check in resetChengedObservers stays as it is. Only the comment explaining it has to go.

What callers see: EditorView calls loadConfig at load and reload time. On a fresh tab the count is 0, so no notice is sent, which matches today. The test that loads null into a new tab and expects a single template1 page is unaffected. A reload over edited pages now sends one preservation notice upward, which matches the tab's real state. Deleting the last edited page now sends one as well. Deleting one of two edited pages stays silent as before. The file header and the delPage doc comment need new wording, and loadConfig should say that the rebuild releases the previous pages.

Tests should cover four cases. First, load one page, mark it edited through change(), delete it, and check that a preservation recorder fires exactly once. Second, with two edited pages, deleting one fires nothing and saving the other fires once. Third, reload over an edited page, edit and save a new page, and check that preservation fires. Fourth, after a page is deleted, resetChenged no longer reaches it.

@@ -3,8 +3,9 @@
  * are added one at a time or rebuilt from a saved list of name/text pairs. Each new page gets the
  * shared EmphasisSetting and the change-action flag, reports change and preservation to the tab,
  * and is registered for resets from it. The tab counts page changes in changeCnt and passes each
- * change upward at once. Preservation goes upward only when the count returns to zero, and
- * resetChenged zeroes the count and resets every page.
+ * change upward at once. Preservation goes upward only when the count returns to zero, whether
+ * by a save or by removing the last marked page (delPage, or Init clearing all pages). Removed
+ * pages leave the count and the reset list. resetChenged zeroes the count and resets every page.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,20 @@
 			// The focus leaves the pages first: Mono's TabControl reads its old selected index when
 			// a removed page held the focus (delPage does the same).
 			this.Focus();
+			// Cleared pages are released like pages removed by delPage: their marks stop counting
+			// and they no longer receive resets. With no pages left the count is zero, and if it
+			// was not zero before, the tab reports preservation upward.
+			bool wasChanged = this.changeCnt > 0;
+			foreach (TabPage tabPage in this.TabPages)
+			{
+				this.releasePage((TemplatePage)tabPage);
+			}
 			this.TabPages.Clear();
+			this.changeCnt = 0;
+			if (wasChanged)
+			{
+				this.preservationObservers();
+			}
 		}
 
 
@@ -96,9 +110,9 @@
             this.addResetChengedObserver(((TemplatePage)this.TabPages[this.TabCount - 1]));
         }
 		/// <summary>
-		/// An out-of-range index is ignored. The removed page stays in the reset observer list,
-		/// which is why resetChengedObservers skips null entries. A removed page with unsaved
-		/// edits is no longer counted as dirty.
+		/// An out-of-range index is ignored. The removed page leaves the reset observer list, and
+		/// a removed page with unsaved edits is no longer counted as dirty. Removing the last
+		/// dirty page reports preservation upward.
 		/// </summary>
 		public void delPage(Int32 index)
 		{
@@ -107,15 +121,17 @@
 			{
 				return;
 			}
-			// A title of PageName followed by " *" is taken as the dirty state. For example, with
-			// two dirty pages changeCnt goes from 2 to 1, and a later save of the other page
-			// brings it to 0 and fires preservation.
-			if (this.TabPages[index].Text == ((TemplatePage)this.TabPages[index]).PageName + " *")
-			{
-				this.changeCnt--;
-			}
+			// For example, with two dirty pages changeCnt goes from 2 to 1 and nothing is
+			// reported; a later save of the other page brings it to 0 and fires preservation.
+			// With one dirty page, removing it brings the count to 0 and fires preservation here.
+			bool wasChanged = this.changeCnt > 0;
+			this.releasePage((TemplatePage)this.TabPages[index]);
 			this.Focus();
 			this.TabPages.RemoveAt(index);
+			if (wasChanged && this.changeCnt == 0)
+			{
+				this.preservationObservers();
+			}
 		}
 
 		public void reNamePage(Int32 index, String name)
@@ -145,6 +161,7 @@
 		public void loadConfig(ArrayList config)
 		{
 
+			// Init releases the previous pages, so the new pages start from a zero count.
 			this.Init();
 			// A null or empty list still produces one page, named template1, so loading always
 			// leaves at least one tab.
@@ -191,6 +208,19 @@
             }
 
         }
+        /// <summary>
+        /// Takes a page that is leaving the tab out of the edit-state chain. A title of PageName
+        /// followed by " *" is taken as the dirty state and stops counting; the page also leaves
+        /// the reset observer list. Reporting preservation is left to the caller.
+        /// </summary>
+        private void releasePage(TemplatePage page)
+        {
+            if (page.Text == page.PageName + " *")
+            {
+                this.changeCnt--;
+            }
+            this._resetChengedObserver.Remove(page);
+        }
         public void resetChenged()
         {
             // The count is zeroed before the pages are reset, so their later changes are counted
